Every biome built for the Main scene gets a temperature range of zero to zero, so grass, desert and tundra look alike in climate. This holds although the world's temperature runs from 5 to 35. Each biome should carry a real range that fits its kind: the tundra the cold end, the desert the hot end, grass in between. Whatever climate logic reads the range then sees distinct biomes.

Today `MakeBiome` sets the type and the grid centre of each biome, then assigns `temperaturRange = new int[2]`. That is an array of two zeros. `Build` creates three biomes through it: `BiomeModerate` for grass, `BiomeHot` for the desert and `BiomeCold` for the tundra. All three end up with the range {0, 0}. Elsewhere the file describes the world temperature as 5, 10 ... 35, with seven light colours from cold blue to hot orange, so a range of 0 to 0 lies below the whole scale. The biome classes probably read `temperaturRange` when they settle a field's or the day's temperature. With every range empty, the hot and cold biome subclasses have nothing to tell them apart.

The fix is to let each call state its range. `MakeBiome` gains two parameters, the coldest and the hottest temperature, beside the centre it already takes. The three calls in `Build` pass grass 15 to 25, desert 25 to 35 and tundra 5 to 15. I considered leaving `MakeBiome` alone and writing the arrays afterwards on the returned biomes. That would split one biome's setup over two places. I also considered a per-type lookup inside `MakeBiome`, but that would hide the numbers away from the centres they belong with. Keeping centre and range on one line reads as the layout of the map.

I assume the range is stored coldest first, which is probably what the biome code expects from a two-slot array. `MakeBiome` therefore orders the pair with `Mathf.Min` and `Mathf.Max`, so a swapped call cannot produce an inverted range. It also clamps both ends to 5..35, the scale that the temperature light colours cover. A later call with 0 or 40 then stays inside the temperatures the rest of the scene can show. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. `MakeBiome` is private and only `Build` calls it. `Build` keeps its signature, so `MainWorld.Build()` in the scene setup still returns the chef as before.

Some examples. The tundra is now built with (5, 25, 5, 15): before, its range was {0, 0}; now it is {5, 15}. A hypothetical call with (40, 20) gives low = Clamp(20, 5, 35) = 20 and high = Clamp(40, 5, 35) = 35, so the range is {20, 35}. The desert's (25, 35) passes through unchanged as {25, 35}.

A test should build the world and check that the grass, desert and tundra biomes hold {15, 25}, {25, 35} and {5, 15}. It should also check that no range starts above its end or leaves 5..35. A second check should confirm that the biome centres are unchanged: grass at (16, 15), desert at (27, 5), tundra at (5, 25). I also add a comment so the reader knows where the numbers come from.

@@ -45,10 +45,11 @@
 		chef.Lights = lights;
 
 		// Grid centres as the map's biomes lie: grass in the middle, desert and tundra in two corners.
+		// Each covers a slice of the world temperature: the tundra the cold end, grass the middle, the desert the hot end.
 		List<Biome> biomes = new List<Biome>();
-		biomes.Add(MakeBiome<BiomeModerate>(BiomeType.Grass, 16, 15));
-		biomes.Add(MakeBiome<BiomeHot>(BiomeType.Desert, 27, 5));
-		biomes.Add(MakeBiome<BiomeCold>(BiomeType.Tundra, 5, 25));
+		biomes.Add(MakeBiome<BiomeModerate>(BiomeType.Grass, 16, 15, 15, 25));
+		biomes.Add(MakeBiome<BiomeHot>(BiomeType.Desert, 27, 5, 25, 35));
+		biomes.Add(MakeBiome<BiomeCold>(BiomeType.Tundra, 5, 25, 5, 15));
 
 		GameObject mapGui = SceneKit.Obj("MapGenerationPanel");
 		mapGui.SetActive(false);
@@ -91,12 +92,16 @@
 		return chef;
 	}
 
-	static T MakeBiome<T>(BiomeType type, int x, int y) where T : Biome
+	// The temperature range is kept coldest first and on the world's scale of 5 to 35,
+	// the temperatures the light colours cover.
+	static T MakeBiome<T>(BiomeType type, int x, int y, int coldest, int hottest) where T : Biome
 	{
 		T biome = SceneKit.Add<T>(typeof(T).Name);
 		biome.type = type;
 		biome.center = new Vector2(x, y);
-		biome.temperaturRange = new int[2];
+		int low = Mathf.Clamp(Mathf.Min(coldest, hottest), 5, 35);
+		int high = Mathf.Clamp(Mathf.Max(coldest, hottest), 5, 35);
+		biome.temperaturRange = new int[] { low, high };
 		return biome;
 	}
 
